A tooltip box is positioned once, when it is shown. If its control then scrolls or moves, or the box's content changes size, the box stays at its old spot. Code holding a shown box should be able to have it lined up beside its control again, without destroying and recreating it.

Show does two jobs in one run: it fills the text slots, then measures the frame and moves the box beside the control. The final assignment to root.localPosition happens once and the box is returned. Nothing ties it to the control afterwards, so a control that moves under an open tip leaves the box behind. The only remedy TipBox offers a caller is to destroy the box and call Show again, which instantiates the prefab anew just to change a position.

The positioning half already works from current values. It takes the box's present localPosition as origin and adds the distance between where the frame is and where it belongs, so it does not depend on the box being new. I therefore make that half a public method, Place, which takes the box and the anchor, and let Show call it before returning. A component that follows the control every frame would be the alternative, but the caller owns the box and knows when its control moves, and the forced layout rebuild is not something I want running each frame for tips that stay still. An optional argument on Show would not help either, since the need arises after Show has returned.

Take a box at y 60 whose frame top is at 100, with the frame belonging at 100: the result is 60 + 100 - 100, so it stays at 60. Now the control moves down by 120 and the target top becomes -20. Today the box remains at 60; calling Place gives 60 - 20 - 100 = -60, exactly 120 lower. A second call finds the frame already at -20 and leaves it there.

Place needs the canvas rectangle, which it reads from the box's own parent; that should be the same rectangle Show puts the box under. Show can return null and either object may be destroyed while a tip is open, so Place does nothing in those cases. Show keeps its signature, and PlateTip, which passes its own transform as the anchor, could call Place with that same transform. A test should pin that Place after Show leaves the box still, and that it follows a shifted anchor and a frame that has grown.

@@ -41,7 +41,21 @@
                 }
                 else if (slot.name == "Text") slot.text = KitLocalize.Text(text);
             }
+            Place(box, anchor);
+            return box;
+        }
+
+        /// <summary>
+        /// Puts a box from <see cref="Show"/> beside its anchor, measured as both are now. Call it
+        /// again when the anchor has moved or the box's content has changed while the box is open.
+        /// Does nothing when the box or the anchor is gone.
+        /// </summary>
+        public static void Place(GameObject box, RectTransform anchor)
+        {
+            if (box == null || anchor == null) return;
             RectTransform root = (RectTransform)box.transform;
+            // Show puts the box directly under the root canvas.
+            RectTransform parent = (RectTransform)root.parent;
             RectTransform frame = root.childCount > 0 ? root.GetChild(0) as RectTransform : null;
             if (frame == null) frame = root;
             LayoutRebuilder.ForceRebuildLayoutImmediate(frame);
@@ -62,7 +76,6 @@
             // Moves the box by the distance between where its frame is and where it belongs.
             root.localPosition = new Vector3(origin.x + target.x - drawn.xMin, origin.y + target.y - drawn.yMax,
                 root.localPosition.z);
-            return box;
         }
 
         private static Rect InParent(RectTransform parent, RectTransform rect)
